The patch installer download accepts whatever arrives before the server closes the connection. If the connection ends early, the read returns zero and the partial installer is reported as a successful download. The next step then runs that truncated installer.

When the server sends no length, the size comes back as -1. The progress message then shows a total of 0 KByte and a nonsense percentage.

A download that ends short of the announced size should fail like a network error, its partial file should be removed, and it should never be run. A download with no announced length should still work, with progress shown without a total or percentage.

Today HTTPFileDownload first asks GetFileSize for the length of the installer. It returns early only when that value is 0, then reads the response in 32 KB chunks until Read returns 0 or m_bFiledown is cleared. After the loop there are only two outcomes. A cleared flag returns NONE. A set flag sets bUpStatus to true and returns NOERROR. Nothing compares byTotRecvSize with bySize, even though both are in hand at that point.

Read returning 0 only means the stream has ended. A server or proxy that closes the connection early ends the stream the same way a complete transfer does, and that is not an exception. The catch block, which is the only path that clears m_bFiledown on failure, never sees it.

The consequence is concrete. The finally block keeps the file because bUpStatus is true and the flag is still set. The caller moves on from NOERROR to ExecutePathFile, which checks only m_bFiledown and then starts the file. Take bySize = 10485760 and a connection that closes after 3145728 bytes. The loop breaks, the method returns NOERROR, and a 3 MB fragment of the installer is launched, probably with the "Auto" argument.

The second weakness is the value -1. GetFileSize passes ContentLength through unchanged, and the comment there says so. HTTPFileDownload only rejects 0, so -1 goes on into the loop and into the progress code. With 3145728 bytes received, "{1:N}" of -1 / 1024 is "0.00", which the Replace turns into "0", so the text reads "3,072/0 KByte". The ratio is (int)(3145728000 / -1) / 10. The long value -3145728000 wraps to 1149239296 when cast to int, so the message ends in "114923929%". The download itself still works, because the loop never looks at bySize, so a missing length should not become a failure.

I want both cases handled in the same places. After the loop, a known length must be reached exactly. An unknown length cannot be checked, so it keeps today's behaviour. I compare with != rather than <. A response longer than announced is just as much not the file the probe described, and != catches both directions.

The new check sits after the existing test for a cleared flag. That way a stop request still returns NONE exactly as before and is never reported as a network error. The branch applies only when the flag is still set and bySize is greater than 0. In that branch I set bUpStatus to false and also clear m_bFiledown, then return NETWORK_ERROR. That is the same combination the catch block produces for a timeout or reset.

Clearing the flag is the important part. The finally block then deletes the partial file, because its condition tests both the flag and bUpStatus. ExecutePathFile then refuses to run anything, because its early return rests on the flag alone. The caller probably already treats NETWORK_ERROR as a reason not to go on, but ExecutePathFile is guarded either way.

I considered a new result code for a short download. The caller switches on the existing UPDATER_RES_CODE values, and a cut connection is a network failure in every sense that matters to the user. Reusing NETWORK_ERROR keeps the caller unchanged.

I also considered rejecting a negative bySize next to the zero check. That would break servers that stream the installer without a length, for example with chunked transfer, and that works today. So the early return still catches only 0. The comment there gains a sentence saying that a negative size means no announced length and that the download proceeds without a size to check.

The progress code needs a real change. When bySize is greater than 0, the text and ratio are built exactly as now. The final message string is assembled as text plus " " plus ratio plus "%", so known-length downloads show identical messages. When bySize is negative, the message shows only the amount received, formatted the same way with ".00" stripped. The earlier example then reads "3,072 KByte", with no percentage. The existing worked example stays in the comments on the known-length side, where it is still true.

I also considered taking the length from the download response itself rather than the earlier probe. That opens a new case: a second response announcing 0 would divide by zero in the ratio and would accept an empty installer. Comparing against the probe's bySize is simpler. It also fails safe: if the file's length changes between the two requests, the mismatch is reported as a failure and that file is not run.

HTTPXmlDownload has the same blind spot for PatchFileInfo.xml. It sets bUpStatus from m_bFiledown alone. I count the bytes written there too. When hResponse.ContentLength is 0 or more and the count differs, bUpStatus becomes false. hResponse is declared in the same try block as the loop, so it is in scope. I leave m_bFiledown alone in that method, because a later HTTPFileDownload sets it again anyway.

For the caller this changes little. A truncated XML almost always fails to parse, so GetVersion returns null, CompareVersion throws InvalidDataException, and CheckHTTPServer already returns 3. Now the 3 comes straight from the download result instead of from a parse accident. A truncated file that happens to be well formed can no longer slip through.

Several comments become false and need mending. The header comment says only StopFileDown or a download error clears m_bFiledown; a short installer download now clears it as well. The comment in ExecutePathFile gives the same two reasons for a false flag. The comment in GetFileSize says -1 is passed on but not how HTTPFileDownload now treats it. The block after the loop in HTTPXmlDownload gets a comment explaining the length check.

A test should pin down several cases. A server announcing 10485760 bytes and closing after 3145728 must give NETWORK_ERROR, no file left in the download folder, and false from ExecutePathFile. A complete transfer must still give NOERROR, with progress messages ending in " 30%" style text exactly as today. A response with no Content-Length must download fully, return NOERROR, and report progress without a slash or percent sign. StopFileDown during the loop must still give NONE. A short PatchFileInfo.xml must make CheckHTTPServer return 3.

@@ -4,7 +4,8 @@
  * by CommUtil.GetDBPath. The expected call order is CheckHTTPServer, which saves
  * PatchFileInfo.xml, then HTTPFileDownload, then ExecutePathFile; the last two read that saved XML
  * again from disk. The field m_bFiledown is shared by all of them: the downloads set it,
- * StopFileDown or a download error clears it, the read loops run only while it is set, and
+ * StopFileDown, a download error or an installer download that ends short of its announced
+ * length clears it, the read loops run only while it is set, and
  * ExecutePathFile refuses to run once it is cleared. Progress is reported through the registered
  * callback.
  */
@@ -234,6 +235,9 @@
                 else
                 {
                     long iSize = 0;
+                    // Counts what is written, so that a response that ends early can be told apart
+                    // from a complete one.
+                    long iTotalSize = 0;
 
                     byte[] read_buffer = new byte[BUFFER];
                     while (m_bFiledown)
@@ -247,12 +251,20 @@
                         else
                         {
                             FileWrite.Write(read_buffer, 0, Convert.ToInt32(iSize));
+                            iTotalSize += iSize;
                         }
                         // A 1 ms pause after each chunk.
                         System.Threading.Thread.Sleep(1);
                     }
                     // A download stopped by StopFileDown is cut short, so it does not count.
                     bUpStatus = m_bFiledown;
+
+                    // A response that ends before the length the server announced is cut short as
+                    // well; with no announced length (-1) there is nothing to check against.
+                    if ((hResponse.ContentLength >= 0) && (iTotalSize != hResponse.ContentLength))
+                    {
+                        bUpStatus = false;
+                    }
                 }
             }
             catch (Exception)
@@ -309,8 +321,9 @@
 
                 httpResponseStream = hResponse.GetResponseStream();
 
-                // ContentLength is -1 when the server sends no length; any exception gives 0,
-                // which HTTPFileDownload treats as failure.
+                // ContentLength is -1 when the server sends no length, which HTTPFileDownload
+                // treats as a length it cannot check; any exception gives 0, which
+                // HTTPFileDownload treats as failure.
                 fileSize = hResponse.ContentLength;
             }
             catch (Exception)
@@ -357,8 +370,9 @@
             // 다운로드가 중지 상태면 다운로드 실패로 리턴 false
             if (m_bFiledown == false)
             {
-                // The flag is false after a stop or after a download exception, so a cut-short or
-                // failed file is never run.
+                // The flag is false after a stop, after a download exception or after a download
+                // that ended short of its announced length, so a cut-short or failed file is
+                // never run.
                 return false;
             }
 
@@ -437,7 +451,8 @@
             if (bySize == 0)
             {
                 // Zero means GetFileSize failed or the server reported an empty file; no local
-                // file has been created yet.
+                // file has been created yet. A negative size means the server sends no length;
+                // the download then goes ahead without a size to check against.
                 return UPDATER_RES_CODE.UNABLE_GET_UPDATE_FILE;
             }
 
@@ -489,22 +504,37 @@
                             {
                                 //iProgressPos 에 따라 한번씩 진행 상황 보여 줌.
 
-                                string text = String.Format("{0:N}/{1:N} KByte", (byTotRecvSize) / 1024, ((bySize) / 1024));
-                                // Example: after 3145728 of 10485760 bytes, {0:N} gives
-                                // "3,072.00/10,240.00 KByte" in a culture that uses '.' as the
-                                // decimal separator, and stripping ".00" leaves "3,072/10,240
-                                // KByte".
-                                text = text.Replace(".00", "");
-
-                                // Same numbers: 3145728 * 1000 / 10485760 = 300, and 300 / 10 = 30
-                                // percent; the multiplication is done in long to avoid int
-                                // overflow on large files.
-                                int ratio = (int)(byTotRecvSize * 1000L / bySize) / 10;
+                                string text;
+                                string strRatio = "";
+
+                                if (bySize > 0)
+                                {
+                                    text = String.Format("{0:N}/{1:N} KByte", (byTotRecvSize) / 1024, ((bySize) / 1024));
+                                    // Example: after 3145728 of 10485760 bytes, {0:N} gives
+                                    // "3,072.00/10,240.00 KByte" in a culture that uses '.' as the
+                                    // decimal separator, and stripping ".00" leaves "3,072/10,240
+                                    // KByte".
+                                    text = text.Replace(".00", "");
+
+                                    // Same numbers: 3145728 * 1000 / 10485760 = 300, and 300 / 10 = 30
+                                    // percent; the multiplication is done in long to avoid int
+                                    // overflow on large files.
+                                    int ratio = (int)(byTotRecvSize * 1000L / bySize) / 10;
+                                    strRatio = " " + ratio + "%";
+                                }
+                                else
+                                {
+                                    // Without an announced length there is no total and no
+                                    // percentage, only the amount received so far, such as
+                                    // "3,072 KByte".
+                                    text = String.Format("{0:N} KByte", (byTotRecvSize) / 1024);
+                                    text = text.Replace(".00", "");
+                                }
 
                                 UpdaterMsgObject updateObj = new UpdaterMsgObject();
                                 updateObj.m_nCode = UPDATER_RES_CODE.NOTIC_PROGRESS_DOWNLOAD;
                                 updateObj.m_strAppName = "CALDAVIO";
-                                updateObj.m_lstMsg.Add(text + " " + ratio + "%");
+                                updateObj.m_lstMsg.Add(text + strRatio);
 
                                 CallbackMsg(updateObj);
                             }
@@ -521,6 +551,15 @@
                     // A stop request returns NONE; the finally block then deletes the partial file
                     // because the flag is false.
                     return UPDATER_RES_CODE.NONE;
+                }
+                else if ((bySize > 0) && (byTotRecvSize != bySize))
+                {
+                    // The response ended without delivering the announced length, so the saved
+                    // installer is not the whole file. Clearing the flag makes ExecutePathFile
+                    // refuse to run it, and makes the finally block delete it.
+                    bUpStatus = false;
+                    m_bFiledown = false;
+                    return UPDATER_RES_CODE.NETWORK_ERROR;
                 }
                 else
                 {
